The read-access check on the MHRS user profile panel spells out the same question twice: which controls on the panel are check-type input boxes. One loop asks it to unlock the boxes, and the other asks it to clear and lock them. Each repeats the same type test and the same casts. If the two drift apart, a box could be locked and never unlocked again. We want that selection stated once, so both directions always work on the same set. What the user sees must not change, including the exemption of Read and Select All from clearing and locking.

CheckReadAccess contains two loops over this.Controls. The first calls EnableControl(true) on boxes, and the second, in the branch for a record with Read unset, sets InputText to "0" and calls EnableControl(false). Both begin by picking out the same controls: the control must be a MaintenanceInputBox, and its MaintenanceInputProperty.MaintenanceInputDataType must be eMaintenanceInputDataType.Check. That pair of conditions is written out in full in each loop, and because the loop variable is a plain Control, every later use of the box needs another cast. The first loop casts twice and the second three times.

Nothing is wrong with the outcome today, because the two tests agree. The weakness is that they have to agree and nothing makes them. The loops are two halves of one rule: what one locks, the other must be able to unlock. If someone narrows or widens the test in one place only, a box can end up cleared and disabled with no path back, or enabled by a loop that never locks it. The repetition also hides the one real difference between the loops, which is that the second skips mibRead and mibSelectAll by name.

I move the selection into a private method, GetCheckInputBoxes, which walks this.Controls and yields each matching box already typed as MaintenanceInputBox. Both loops then iterate over its result. The first shrinks to a single EnableControl(true) call, and the second keeps only its two name comparisons around the two statements that clear and lock. The method uses yield return and an IEnumerable of MaintenanceInputBox, so System.Collections.Generic has to be imported.

I considered one method that takes an enable flag and does both jobs. It would have to know that unlocking covers every check box while locking skips two of them and also resets the text, so the flag would steer three separate behaviours. Sharing only the selection leaves each loop saying what it does. I also considered listing the boxes by hand, since Build names them individually, but that creates another list to maintain when a box is added, whereas walking the control collection picks a new one up by itself.

Yielding rather than filling a list first is deliberate. The present loops test a control, act on it and then move to the next, and a lazy iterator keeps that interleaving. Assigning InputText probably raises a change handler, so I would rather not alter when each control is examined relative to those assignments. The null check after the as conversion stands in for the is test, so a label or any other control is passed over before MaintenanceInputProperty is touched. A box whose property were null would still fail at the same point as now.

Take a panel where Read is "0" while mibEdit and mibPrint hold "1". Under the present lines the second loop reaches mibEdit, passes the type and data type tests, finds that its name is neither of the two exempt ones, sets it to "0" and disables it; mibPrint goes the same way, and mibRead and mibSelectAll are left alone. With the new lines the iterator yields the same boxes, the name comparisons drop the same two, and mibEdit and mibPrint again end at "0" and disabled. On the unlocking side, mibSelectAll gets EnableControl(true) under both versions, because that loop has no name exemption.

The name comparisons stay as strings. Comparing against the fields would be safer if a control were renamed, but it would rest on the designer names matching the fields exactly, which is a separate matter to check, and this work should not change results. The comment above them remains accurate. The one in Build does not: it says the type test sits in CheckReadAccess, so it has to point at the new method instead. The constructor keeps its signature, so the profile elements class that creates the panel with new UserProfileMHRS(this) is unaffected.

A test should pin down the set of boxes touched in each direction. With Read at "0", every check box except mibRead and mibSelectAll should hold "0" and be disabled, and those two should keep their values. With Read at "1" on an editable record without a role, every check box should be enabled and no value should change. Going from the first state to the second is the most useful case, since it shows that whatever was locked is unlocked again while the cleared values stay at "0".

@@ -7,6 +7,7 @@
  * Select All. Change handlers set IsUpdated so the host can tell when the panel holds unsaved
  * edits.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using LORLANIX.Utility;
@@ -109,7 +110,7 @@
 			this.VisibleStatusBar = true;
 
 			// Each box is built with the Check data type. Because of this, the type test in
-			// CheckReadAccess matches every box on the panel.
+			// GetCheckInputBoxes matches every box on the panel.
 			this.mibSelectAll.Build(this.MaintenanceElements.CoreController.CoreControlDetail, new cMaintenanceInputProperty(eMaintenanceInputDataType.Check));
 			this.mibRead.Build(this.MaintenanceElements.CoreController.CoreControlDetail, new cMaintenanceInputProperty(eMaintenanceInputDataType.Check));
 			this.mibNew.Build(this.MaintenanceElements.CoreController.CoreControlDetail, new cMaintenanceInputProperty(eMaintenanceInputDataType.Check));
@@ -148,6 +149,29 @@
 
 		// ______________________________________________________
 		/// <summary>
+		/// GetCheckInputBoxes
+		/// </summary>
+		/// <returns>
+		/// Every MaintenanceInputBox on the panel that has the Check data type
+		/// </returns>
+		private IEnumerable<MaintenanceInputBox> GetCheckInputBoxes()
+		{
+			// The one place that decides which controls the Read gate works on, so locking and
+			// unlocking always start from the same set.
+			foreach (Control control in this.Controls)
+			{
+				MaintenanceInputBox maintenanceInputBox = control as MaintenanceInputBox;
+
+				if (maintenanceInputBox != null
+					&& maintenanceInputBox.MaintenanceInputProperty.MaintenanceInputDataType == eMaintenanceInputDataType.Check)
+				{
+					yield return maintenanceInputBox;
+				}
+			}
+		}
+
+		// ______________________________________________________
+		/// <summary>
 		/// CheckReadAccess
 		/// </summary>
 		private void CheckReadAccess()
@@ -164,13 +188,9 @@
 				{
 					// Mirrors the role check in SetControlsRecordState, so a box that the role
 					// rule locked is never unlocked here.
-					foreach (Control control in this.Controls)
+					foreach (MaintenanceInputBox maintenanceInputBox in this.GetCheckInputBoxes())
 					{
-						if (control is MaintenanceInputBox
-						    && ((MaintenanceInputBox)control).MaintenanceInputProperty.MaintenanceInputDataType == eMaintenanceInputDataType.Check)
-						{
-							((MaintenanceInputBox)control).EnableControl(true);
-						}
+						maintenanceInputBox.EnableControl(true);
 					}
 				}
 			}
@@ -178,18 +198,16 @@
 			{
 				// This branch runs in every record state. Even a Fill of a record with Read unset
 				// therefore clears and disables the dependent boxes.
-				foreach (Control control in this.Controls)
+				foreach (MaintenanceInputBox maintenanceInputBox in this.GetCheckInputBoxes())
 				{
 					// The skip list compares the designer Name strings. Renaming mibRead or
 					// mibSelectAll in the designer would make this loop clear and lock those two
 					// boxes as well.
-					if (control is MaintenanceInputBox
-						&& ((MaintenanceInputBox)control).MaintenanceInputProperty.MaintenanceInputDataType == eMaintenanceInputDataType.Check
-						&& control.Name != "mibRead"
-						&& control.Name != "mibSelectAll")
+					if (maintenanceInputBox.Name != "mibRead"
+						&& maintenanceInputBox.Name != "mibSelectAll")
 					{
-						((MaintenanceInputBox)control).InputText = "0";
-						((MaintenanceInputBox)control).EnableControl(false);
+						maintenanceInputBox.InputText = "0";
+						maintenanceInputBox.EnableControl(false);
 					}
 				}
 			}
